Duplicate detection for admin actions only compares staged rows with what admin_action already holds. When one batch carries the same new admin_action_id twice, neither row is recognised as a duplicate and both are staged as fresh actions, so one action can be processed twice. Each admin_action_id should be staged at most once per batch: the first row wins, later repeats are left out of the load and its row count, and a warning says how many were discarded. The caller's table must stay untouched. Rows without an id, and batches without repeats, should load as they do now.

The wrapper is meant to stop an admin action from being processed twice, but its only test is against the past. UpdateData sets is_dupl = 1 on staged rows whose admin_action_id already exists in admin_action, and then calls the wrapped task. LoadData does nothing of its own: it hands the table straight to _loadAdminActionTask. So if an id is new to admin_action but occurs twice in the incoming table, both rows reach staging, and the check in UpdateData has nothing to match either of them against.

Take a table with ids 42, 43, 42, none of them in admin_action. Under the present lines the wrapped LoadData receives all three rows, and UpdateData flags none, because the lookup finds no 42. The wrapped update then sees two unflagged rows for the same action. What it does with them is outside this class, but it probably either inserts the action twice or runs into a key violation. With the new lines the wrapped LoadData receives 42, 43 and the warning reports 1 repeated action.

The tempting place for this is UpdateData, with another statement that sets is_dupl. The trouble is that a condition on admin_action_id alone treats both copies alike: it would flag both rows for 42 and lose the action altogether. Keeping one copy needs something that tells the rows apart, such as a row number or a physical row id, and that ties the SQL to one database while the class works through IDBMSProvider. In the DataTable each row has a position, so picking the first occurrence is simple and independent of the database. That is why I filter in LoadData, before anything is staged.

FindRepeatedRows walks the rows once and remembers the ids in a HashSet; Add returns false for an id seen before, and that row's index is collected. LoadData then copies the table and removes those indexes from the last to the first, so that removing one row does not shift the others still to go. I work on a copy because the table belongs to the caller, who also passes it to UpdateData. When nothing repeats, no copy is made and the wrapped task gets the very same table object as today.

Some rows need care. A missing id is DBNull, and two of those would compare as equal, yet they say nothing about being the same action, so they are kept. Reading a column of a deleted row throws, so deleted rows are skipped by the search and stay in the table. If the table has no admin_action_id column there is nothing to compare, and it goes through whole. String ids would be compared exactly, including case, which could differ from the database's collation; I expect the ids to be numeric, but that deserves a check.

Callers can notice two things: the count returned by the wrapped LoadData now covers the reduced table, and there is an additional warning with number 1101 when rows are dropped. An id that repeats in the batch and also exists in admin_action is now counted once by each step instead of twice by the later one. The wrapper is handed to loadInvoker.Update by the staging preparation; whether that invoker also drives LoadData through the same wrapper still has to be checked, because the filter only helps where staging goes through this class. The header comment says LoadData passes straight through, so it has to change too.

A test should use a fake wrapped task that records the table it receives. For 42, 43, 42 it should see 42 and 43 in that order, with the values of the first 42 row, while the caller's table still has three rows. For 42, 43 it should receive the same object that was passed in. Two rows with a null id should both arrive, and three rows with id 42 should leave one, which pins down the backwards removal.

@@ -1,9 +1,11 @@
 /*
- * Wraps another admin-action load task and adds duplicate marking. LoadData passes straight
- * through. UpdateData first sets is_dupl = 1 on staged rows whose admin_action_id already exists
+ * Wraps another admin-action load task and adds duplicate marking. LoadData leaves out rows that
+ * repeat an admin_action_id from earlier in the same batch and logs a warning when there were
+ * any. UpdateData first sets is_dupl = 1 on staged rows whose admin_action_id already exists
  * in admin_action, logs a warning when any were found, and only then calls the wrapped task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -30,6 +32,21 @@
 
         public Int32 LoadData(IDBMSProvider dataProvider, DataTable table)
         {
+            List<Int32> repeatedRows = FindRepeatedRows(table);
+
+            if (repeatedRows.Count > 0)
+            {
+                // Work on a copy, the table of the caller stays complete
+                table = table.Copy();
+                for (Int32 i = repeatedRows.Count - 1; i >= 0; i--)
+                {
+                    table.Rows.RemoveAt(repeatedRows[i]);
+                }
+
+                ILogger logger4j = LogRegistry.GetLoggerInstanceEx();
+                logger4j.LogWarning(this.GetType(), "{0} admin actions, that are repeated within the batch. These records will be discarded.", repeatedRows.Count.ToString(), 1101);
+            }
+
             return _loadAdminActionTask.LoadData(dataProvider, table);
         }
 
@@ -59,5 +76,26 @@
             // the staged rows.
             return _loadAdminActionTask.UpdateData(dataProvider, table, parentTable);
         }
+
+        // Returns the ascending indexes of all rows, whose admin_action_id occurs in an earlier row.
+        // Deleted rows and rows without an id are never reported.
+        private static List<Int32> FindRepeatedRows(DataTable table)
+        {
+            List<Int32> repeatedRows = new List<Int32>();
+            if (!table.Columns.Contains("admin_action_id"))
+                return repeatedRows;
+
+            HashSet<object> seenIds = new HashSet<object>();
+            for (Int32 i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted || row.IsNull("admin_action_id"))
+                    continue;
+
+                if (!seenIds.Add(row["admin_action_id"]))
+                    repeatedRows.Add(i);
+            }
+            return repeatedRows;
+        }
     }
 }
